Dragging across a group chart gets slower as the chart holds more events. Every legend update looks up the touched date by copying and scanning all stored annotation coordinates before fetching the entry again. Grouping events into wrappers also searches the wrapper list once per event. Both paths should use direct lookups, with the same annotations shown and the same grouping as today.

ShowAnnotations runs on every legend update, from both UpDateLegendDateAndTime and UpdateLegendConsistency, so it fires continuously while the user drags across the chart. It checks `AnnotationCoordinates.Value.Keys.Contains(date)` and then reads `AnnotationCoordinates.Value[date]`. On a ConcurrentDictionary, `Keys` is not a live view. It takes the dictionary's locks, copies every key into a new collection, and `Contains` then scans that copy. The chart view fills this dictionary with several coordinates per event, spread by EventMultiplicationFactor minutes, so each touch costs a lock-all, an allocation and a scan over every coordinate. The match is then looked up a second time by the indexer. A single `TryGetValue` gives the same answer with one hashed lookup and no allocation. As a side effect, no window remains in which a clear between the check and the read could throw.

The second weak spot is in UpdateCurrentAnnotation, which AddEventGraph calls once per event. It decides whether the wrapper at `currentWrapper` exists by fetching that item with `GetItemInIndex(currentWrapper, true)` and then calling `annotationWrappers.Contains` on it, which is a linear search of the whole wrapper list. That extension probably returns the default value for an index past the end. Wrappers are never null, so the check is really just asking whether the index is below `Count`. A plain bounds check says exactly that in constant time. Each event then costs O(1) instead of O(wrappers).

I keep the surrounding structure. Rewriting AddEventGraph so it tracks the current wrapper object directly would also remove the lookup, but it would touch the grouping loop that the comments carefully explain, for little extra gain. The invariant that makes the bounds check safe is visible in the loop. `currentWrapper` starts at 0, only ever increases by one, and each increment adds a wrapper at the same time. So it is never negative and never more than one past the end. When the index is past the end, the else branch appends exactly one wrapper and indexes it, as it does today.

Take events on days 1, 2 and 9 with the day rule. Today, day 1 goes into a freshly appended wrapper 0 and day 2 reuses it. The 7-day gap appends wrapper 1 and bumps the index, and day 9 reuses wrapper 1. That makes three `Contains` scans. With the bounds check, the same three events land in the same two wrappers through three integer comparisons. For the legend, touching a date that is a stored key shows that key's list and sets IsEventsVisible, exactly as before. Touching a date with no key leaves the previous list and visibility untouched in both versions.

A test should pin down two things. The wrapper contents for the day and hour predicates must not change, including a gap right after the first event and a single-event series. ShowAnnotations must still require an exact DateTime key. I also update the comment in UpdateCurrentAnnotation, which currently says the reuse depends on the list containing the wrapper, and extend the ShowAnnotations summary to note why it does a single lookup.

@@ -211,13 +211,14 @@
 
         /// <summary>
         /// Needs an exact DateTime key match. When no key matches, the previous event list and its
-        /// visibility stay as they were.
+        /// visibility stay as they were. Runs on every legend update, so it does a single hashed
+        /// lookup instead of snapshotting and scanning the key collection.
         /// </summary>
         private void ShowAnnotations(DateTime date)
         {
-            if (AnnotationCoordinates.Value.Keys.Contains(date))
-            {
-                GraphEventsViewModel = AnnotationCoordinates.Value[date];
+            if (AnnotationCoordinates.Value.TryGetValue(date, out var annotations))
+            {
+                GraphEventsViewModel = annotations;
                 IsEventsVisible = true;
             }
         }
@@ -275,9 +276,10 @@
             GroupEventGraphModel eventGraphModel)
         {
             AnnotationWrapper<GroupAnnotationModel> wrapper;
-            // Reuses the wrapper at this index when the list contains it; otherwise appends a new
-            // wrapper and indexes it.
-            if (annotationWrappers.Contains(annotationWrappers.GetItemInIndex(currentWrapper, true)))
+            // Reuses the wrapper at this index when it already exists; otherwise appends a new
+            // wrapper and indexes it. The index only grows by one together with each added
+            // wrapper, so a bounds check replaces searching the list for every event.
+            if (currentWrapper < annotationWrappers.Count)
             {
                 wrapper = annotationWrappers[currentWrapper];
             }
